The component library only shows one category at a time, so finding a part means knowing which tab it sits under. A "Decade counter" is under the chips, the 7-segment parts are split between the I/O and chip tabs, and the gate list is long. The library should let the user type part of a name and see every matching entry from all categories at once. Searching should also match on the part's prefab name, so chip numbers like 7447 work. Clearing the text or picking a category should go back to the normal single-category view, as should placing a component.

Today the view keeps every entry in component_library, and Sort(ComponentType) walks that list, activating entries whose Type equals the requested type and deactivating the rest. That is the only filtering there is. Whatever the user wants, they have to guess the category first. The registrations in OnUiInit show how uneven this is: thirteen gate entries, five latch entries, six I/O entries, two chips and five misc entries. Two entries about 7-segment displays live in different categories (IO's "BCD to 7-Segment decoder" and Chip's "BCD to 7-segment decoder/driver"), and nothing in the UI connects them.

What I want is a text search that cuts across categories, layered on top of the category view rather than replacing it. While a search text is present, an entry is shown if its text contains every typed word. When the text is empty, the view falls back to the category last chosen with Sort. That keeps Sort's meaning intact for the existing UI buttons, which pass the enum position through Sort(int).

The state this needs is small. The current category becomes a field, current_type, so that clearing a search knows where to return. The current search becomes an array of lower-case words, search_words, and it is empty when there is no search. Each handle gets a precomputed lower-case search string in a dictionary keyed by the handle. I keep it in a dictionary inside this class because ComponentLibraryHandle.Init receives the display name, but I don't know whether the handle exposes it again. The class itself already has the name and the prefab at registration time, so it can build the string without depending on anything new in the handle.

The searchable text is the display name followed by the prefab name. Including the prefab matters for the chips. "BCD to 7-segment decoder/driver" never mentions 7447, but its prefab is Device_Chip_7447. With the prefab included, typing "7447" finds it. For most other entries the prefab name repeats the display name, so including it costs nothing.

Matching uses all words, not a whole phrase. The input is lower-cased and split on spaces and tabs with empty entries removed. Each word must appear somewhere in the entry's text, using ordinal IndexOf on already lower-cased strings. Splitting into words makes "and 3" find "AND gate 3" and "NAND gate 3" even though those words aren't adjacent in the name. A text made only of blanks splits into nothing, so it counts as "no search" and falls back to the category view, which is what a user clearing the field with the space bar would expect.

Two examples. Today, after Sort(ComponentType.Gates), the user sees the thirteen gate entries and has no way to narrow them. With the new lines, typing "and" gives the single word "and". It matches "and gate gate_and", "nand gate gate_nand", "and gate 3 gate3_and" and "nand gate 3 gate3_nand", so four entries show. MUX, DEMUX and the rest are hidden. Typing "7-seg" matches "bcd to 7-segment decoder sevensegment" from IO and "bcd to 7-segment decoder/driver device_chip_7447" from Chip, so both appear together even though no single category holds both.

For input I add an optional public InputField, SearchField, next to the existing GridLayoutGroup Container, since the view is already wired up through public component references. OnUiInit subscribes to its onValueChanged with the new public Search(string) method, so every keystroke refilters. I also keep Search public so a field set up in the inspector, or any other UI event, can call it directly, the same way Sort(int) exists for UI events. The field must stay optional. The library is also built purely from code with AddComponent<ComponentLibrary>() and no inspector references, and there SearchField will be null. Every use of it is guarded, and without it the library behaves exactly as a category-only palette.

The one question is what Sort should do when a search is active. The code suggests two options: keep the search and just remember the category, or let choosing a category end the search. If the search stayed, a tap on a category button would seemingly do nothing, because the visible set would still be driven by the text. So Sort records the category and clears the search, including the field's text. Setting the field's text raises onValueChanged, which calls Search with an empty string and refreshes once more. That second refresh is redundant but harmless, and it keeps field and state consistent whichever path runs first. I only touch the text when it isn't already empty, to avoid pointless events.

The visibility decision moves into one place. IsShown returns the category comparison when there are no search words, and the all-words check otherwise. Refresh applies it to every entry in component_library. Sort, Search and ClearSearch all end in Refresh. With no search, Refresh does exactly what the old loop in Sort did: an entry is active if and only if its Type equals the chosen type. So Sort(4) followed by Show, as the panel tests drive it, still ends with only the Misc entries visible.

RegisterComponent gets two additions. It stores the entry's search string in the dictionary before adding the handle to the list, so IsShown never meets a handle without one. It also sets the new entry's visibility straight away with IsShown. During OnUiInit this hides non-gate entries as they are created, because current_type starts at Gates. The final Sort(ComponentType.Gates) then produces the same result as before. For anything registered after initialisation, this fixes a small gap: today such an entry would appear regardless of the current category, and now it respects the category or search in effect. The comment on the list add now says that both Sort and Search use the list.

Placing a component also clears the search. OnCreateElement already hides the view before calling Main.CreateComponent. If a stale search were left behind, the next time the library opened it would show those old results instead of the category. I clear it right after Hide so the library reopens in its normal state, and I update the comment there.

Edge cases. Search before OnUiInit finds an empty list and does nothing harmful. The dictionary lookup in IsShown is safe because every handle in component_library passes through RegisterComponent, which fills the dictionary first. Search(null) is treated as empty. Upper-case input matches because both sides are lower-cased with the invariant culture, so results don't depend on the device locale. Punctuation is kept, which is why "7-seg" and "decoder/driver" work as typed. When nothing matches, every entry is hidden and the grid is empty. I leave that as it is rather than invent an empty-state widget. The header comment gets a sentence about the search so it stays accurate.

Tests should pin down several things. Sort(n) with no search field still shows exactly the entries of category n. Search("and") shows the four AND/NAND entries across what used to be one tab. Search("7447") shows only the 7447 chip. Search("   ") behaves like the category view. Sort after a search clears it and shows only the chosen category. Creating a component through an entry leaves the library in category view for the next Show.

@@ -3,7 +3,9 @@
  * component. OnUiInit finds the "Components" container, creates each entry from the ComponentBox
  * prefab in Resources, and then filters the grid to one category. Each entry stores the prefab
  * name it will create. Clicking an entry hides this view and passes that name to
- * Main.CreateComponent. The grid has two columns in portrait and four in landscape.
+ * Main.CreateComponent. The grid has two columns in portrait and four in landscape. Typing into
+ * the optional search field shows matching entries from every category instead; an empty search,
+ * picking a category or placing a component goes back to the single-category view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		/// Its constraintCount sets the column count for the current orientation.
 		/// </summary>
 		public GridLayoutGroup Container;
+
+		/// <summary>
+		/// Optional text field for searching by name; while it holds text, entries from every
+		/// category that match it are shown instead of the selected category.
+		/// </summary>
+		public InputField SearchField;
 
 		//LIBRARY
 		//component transform to generate components
@@ -25,6 +33,12 @@
 		private Dictionary<int, System.Type> Components = new Dictionary<int, System.Type>();
 		//all elements holder
 		private List<ComponentLibraryHandle> component_library = new List<ComponentLibraryHandle>();
+		//searchable text of each element (display name and prefab name, lower case)
+		private Dictionary<ComponentLibraryHandle, string> search_text = new Dictionary<ComponentLibraryHandle, string>();
+		//category chosen with Sort
+		private ComponentType current_type = ComponentType.Gates;
+		//current search words, empty when not searching
+		private string[] search_words = new string[0];
 
 		/// <summary>
 		/// Takes an int so UI events can pass the enum position, which is cast directly to
@@ -38,14 +52,57 @@
 		//sort elements by type
 		public void Sort(ComponentType type)
 		{
-			// Hides entries of every other type, so only one category shows at a time.
+			// Choosing a category ends any search, so only that category shows.
+			current_type = type;
+			ClearSearch();
+		}
+
+		/// <summary>
+		/// Shows entries whose name or prefab contains every word of text, across all categories.
+		/// An empty or blank text goes back to the category last chosen with Sort.
+		/// </summary>
+		public void Search(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				search_words = new string[0];
+			else
+				search_words = text.ToLowerInvariant().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+			Refresh();
+		}
+
+		//empty the search and the field showing it
+		private void ClearSearch()
+		{
+			search_words = new string[0];
+
+			// Setting the text raises onValueChanged, which calls Search again with no text.
+			if(SearchField != null && !string.IsNullOrEmpty(SearchField.text))
+				SearchField.text = string.Empty;
+
+			Refresh();
+		}
+
+		//show or hide every element for the current category or search
+		private void Refresh()
+		{
 			foreach(ComponentLibraryHandle comp in component_library)
+				comp.gameObject.SetActive(IsShown(comp));
+		}
+
+		private bool IsShown(ComponentLibraryHandle comp)
+		{
+			// Without search words only one category shows at a time.
+			if(search_words.Length == 0)
+				return comp.Type == current_type;
+
+			string text = search_text[comp];
+			foreach(string word in search_words)
 			{
-				if(comp.Type != type)
-					comp.gameObject.SetActive(false);
-				else
-					comp.gameObject.SetActive(true);
+				if(text.IndexOf(word, System.StringComparison.Ordinal) < 0)
+					return false;
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -75,14 +132,24 @@
 			//set prefab
 			handle.Prefab = prefab;
 
-			// Kept in the list so Sort can show or hide it later.
+			// Searched by display name and by prefab name, so chip numbers can be found too.
+			search_text[handle] = (name + " " + prefab).ToLowerInvariant();
+
+			// Kept in the list so Sort and Search can show or hide it later.
 			component_library.Add(handle);
+
+			// Follows the category or search currently in effect.
+			gui.SetActive(IsShown(handle));
 		}
 
 		protected override void OnUiInit()
 		{
 			// Found by name, so the scene needs an object called "Components".
 			ComponentBox = GameObject.Find("Components").transform;
+
+			// The search field is optional; without it the library only sorts by category.
+			if(SearchField != null)
+				SearchField.onValueChanged.AddListener(Search);
 
 			// Entries are parented one after another, so they appear in this order; a null swd
 			// gives an entry no example document.
@@ -131,9 +198,10 @@
 		
 		private void OnCreateElement(object sender, System.EventArgs e)
 		{
-			// The library closes before the component is created; Main is looked up by type on
-			// every click.
+			// The library closes before the component is created and drops any search, so it
+			// reopens on the chosen category; Main is looked up by type on every click.
 			Hide();
+			ClearSearch();
 			Object.FindObjectOfType<Main>().CreateComponent((sender as ComponentLibraryHandle).Prefab);
 		}
 
